When a booking or interest request fails, the failed popup is handed the service's reasons almost as they arrive. The same reason can appear twice, and stray spaces around the text are kept. If every reason is blank, the popup gets an empty list instead of falling back to its default text. Show each reason once, tidied, and use the default text when none remains.

On failure, RunAsync filters the reply's errors with a single test, dropping entries that are null, empty or only whitespace, and passes whatever is left to CloseAndOpenAsync. Nothing else is done to the text. A service that checks a duty against several rules can plausibly return the same sentence more than once, and each copy goes through to the popup. The comment above the call also says that null errors pass null, so no Messages key is added and the failed popup shows its default text. That holds only when the collection itself is null: an empty collection, or one with only blank entries, ends up as an empty list, which is not null.

Two inputs make this concrete. With errors of "Clash", "Clash " and "", the present line produces a list of two entries, "Clash" and "Clash " with its trailing space, so the user probably reads the same reason twice. With the new lines the list holds one entry, "Clash". With errors of "" and " ", the present line yields a list with zero entries, and the new lines yield null, which by the existing comment is the case where the default text appears. How the failed popup renders an empty list still has to be checked, but a user whose request has failed should not depend on that.

I put the clean-up in a small private method, CleanMessages, and call it where the filter stands now. Booking, expressing interest and removing interest all probably end in RunAsync, so one place covers both services, and repeating the work inside each action would only invite drift. Doing it in CloseAndOpenAsync is the other candidate, but that method only moves between popups and takes messages as given; the knowledge that these strings are raw service errors belongs to RunAsync. The success branch still passes null without looking at the errors.

The order inside the method matters. Blank entries go first, so Trim never meets a null string, and trimming comes before Distinct so that copies differing only in outer spaces collapse into one. Distinct keeps the first occurrence, which leaves the service's own order of reasons intact. The comparison stays exact: "Clash" and "clash" remain two entries, because guessing that differently written texts mean the same thing could hide a real reason. The result is still a List of strings, so whatever reads the messages receives the same type as before.

A test should fail a request with repeated, padded and blank errors and assert that the opened popup receives each reason once, trimmed and in order. A second should fail with only blank errors, and a third with an empty collection, both asserting that no messages are passed. A null collection deserves its own case, since it must go on giving null. The existing test that opens the overview with a filled duty should need no change, because that duty probably never reaches a service request.

@@ -143,10 +143,10 @@
             var (isSuccess, errors) = await action(customer);
             IsBusy = false;
 
-            // On success no messages are passed. On failure, blank entries are removed, so ["",
-            // "Clash", " "] becomes ["Clash"]. Null errors pass null, so no Messages key is added,
-            // and the failed popup shows its default text.
-            await CloseAndOpenAsync(isSuccess ? successRoute : failedRoute, isSuccess ? null : errors?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList());
+            // On success no messages are passed. On failure the errors are tidied first. When no
+            // reason remains, null is passed, so no Messages key is added, and the failed popup
+            // shows its default text.
+            await CloseAndOpenAsync(isSuccess ? successRoute : failedRoute, isSuccess ? null : CleanMessages(errors));
         }
 
         private async Task CloseAndOpenAsync(string route, IEnumerable<string> messages)
@@ -166,5 +166,22 @@
             await PopupNavigationService.NavigateAsync(route, parameters);
             CanNavigate = true;
         }
+
+        /// <summary>
+        /// Turns the raw errors of a reply into the reasons shown to the user: no blank entries, no
+        /// surrounding spaces and each reason once, in the order the service gave them. Returns null
+        /// when no reason remains.
+        /// </summary>
+        private static List<string> CleanMessages(IEnumerable<string> errors)
+        {
+            // Trimmed before Distinct, so ["", "Clash", "Clash "] becomes ["Clash"].
+            var messages = errors?
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+
+            return messages?.Count > 0 ? messages : null;
+        }
     }
 }
